Forms translate themselves by giving each control a Tag with a string table key, but only real child controls are reached. Menu and toolbar entries, their drop-down sub-entries, right-click menus attached to controls, and grid column headers never pick up table text, even when tagged with a key. They keep their design-time text, so a localized window still shows untranslated menus and headers. Forms that load their strings in one call should also translate these parts when they are tagged, and leave them alone when they are not.

Today `LoadResStrings(Control form, bool children)` reads `form.Tag` as a string key. If the key is non-empty, it asks `LoadResString(id, null)` for the text and assigns `form.Text` when something comes back. With `children` set, it then recurses over `form.Controls`. That walk covers only the WinForms control tree. A `MenuStrip` or `ToolStrip` is itself a control, so its own `Text` gets set, but its entries sit in `ToolStrip.Items`, not in `Controls`. Every `ToolStripMenuItem` or button on it is skipped, and so are the nested `DropDownItems` of each menu. A `ContextMenuStrip` hangs off a control's `ContextMenuStrip` property and is never in any `Controls` collection. `DataGridView` column headers live in `Columns` as `HeaderText`. None of these is touched, whatever their `Tag` says.

So a menu item tagged "R23420" keeps its designer caption after `LoadResStrings(this, true)`, even if the table has a translation. With the change, it gets the table text. An untagged item, or one whose key is missing from the table, keeps its caption as before, because `LoadResString(key, null)` maps the empty result of `ResourceExternal.Name` to null. A tag such as "exp_Print" on a menu item already yields "Print" through `Name`, and the same rule now applies to items and columns as it does to controls.

I want the one existing entry point to do the whole job. Every form probably already calls `ResourceControl.LoadResStrings(this, true)`, and the paper form and the print configuration form both do. Asking each form to add separate calls for menus and grids would spread the same loop across every window and make it easy to forget one. The `children` flag already means "this control and everything inside it", and menu items, context menu entries and column headers are clearly inside in that sense. When `children` is false, only the control's own text changes, exactly as now.

The tag-to-text lookup is currently inlined in `LoadResStrings`. Items and columns need the same rule, so I pull it into a small private helper taking an `object` tag. It returns the table text, or null when the tag is not a non-empty string or the key yields nothing. `ToolStripItem.Tag` and `DataGridViewColumn.Tag` are both `object`, like `Control.Tag`, so one helper serves all three. The control path keeps its semantics: a non-string or empty tag still means no change.

For the walk, after the existing recursion over `Controls`, I check whether the control is a `ToolStrip` and, if so, walk its `Items`. `ToolStrip` covers `MenuStrip`, `StatusStrip`, `ContextMenuStrip` and toolbars. Each item gets its `Text` from its tag. If the item is a `ToolStripDropDownItem` (menu items, drop-down buttons, split buttons), I recurse into `DropDownItems` so sub-menus of any depth are covered. If the control is a `DataGridView`, I set `HeaderText` for each tagged column. Finally, if the control has a `ContextMenuStrip`, I run `LoadResStrings` on it with `children` true. That reuses the `ToolStrip` branch, and a tagged context menu also gets its own `Text`, which does no harm.

I considered adding public overloads, one taking a `ToolStripItemCollection` and one taking columns, and leaving the wiring to callers. But callers have no reason to call them separately, and public overloads of `LoadResStrings` with different parameter types invite ambiguity later. Keeping them private leaves the public surface exactly as it is.

A few edge cases need care. A single `ContextMenuStrip` is often shared by several controls, so it is visited once per owner. Assigning the same text repeatedly is harmless, and the work is tiny. Recursion cannot loop through context menus unless a chain of context menus leads back to one of them through their own `ContextMenuStrip` properties, which designers do not produce. A `ToolStripControlHost` item, such as a combo box on a toolbar, has its hosted control probably reachable through the strip's `Controls` as well. Both paths would assign the same table text, so the result is consistent. Columns added in code after the load call, like the paper form's result grid column whose header comes from `ResourceExternal.Name(23404)`, have no tag. Even if present during the walk, they are skipped and keep their header.

The order stays compatible. Controls are still visited first, and the existing assignment to `form.Text` is unchanged. The new branches only write to properties that nothing currently writes, and only when a tag resolves to text. Forms with untagged menus and grids therefore see no difference at all. `LoadResString`, `GetErrMsg`, `ResourceExternal` and `Pubfunc` stay as they are, so every existing call keeps its result.

The comment above `LoadResStrings` says it handles controls "including child controls". That now undersells what it does, so I extend it to mention menu and toolbar items, right-click menu entries and grid column headers.

A test should build a `Form` containing a `MenuStrip` with a tagged top-level item and a tagged sub-item. It should also hold a `DataGridView` with one tagged and one untagged column, and a `TextBox` carrying a `ContextMenuStrip` with a tagged entry. After `LoadResStrings(form, true)`, every tagged part should carry the table text, and the untagged column should keep its header. The same setup called with `children` false should change nothing but the form's own text. An "exp_" tag on a menu item should yield its suffix. A tag with a key absent from the table should leave the designer caption in place.

@@ -29,21 +29,33 @@
 
 public static class ResourceControl
 {
-    //Tag 为表中编号的控件（含子控件）取表中文字
+    //Tag 为表中编号的控件（含子控件）取表中文字；
+    //children 时也包括工具栏/菜单项（含下拉子项）、右键菜单项和表格列标题
     public static void LoadResStrings(Control form, bool children)
     {
-        string id = form.Tag as string;
-        string text = string.IsNullOrEmpty(id) ? null : LoadResString(id, null);
+        string text = TagText(form.Tag);
         if (text != null) form.Text = text;
         if (!children) return;
         foreach (Control c in form.Controls)
             LoadResStrings(c, true);
+        ToolStrip strip = form as ToolStrip;
+        if (strip != null) LoadItemStrings(strip.Items);
+        DataGridView grid = form as DataGridView;
+        if (grid != null) LoadColumnStrings(grid.Columns);
+        if (form.ContextMenuStrip != null) LoadResStrings(form.ContextMenuStrip, true);
     }
 
     public static string LoadResString(string key, string defaultText)
     {
         string text = ResourceExternal.Name(key);
         return text == "" ? defaultText : text;
+    }
+
+    //Tag 为表中编号时取表中文字，否则为 null
+    static string TagText(object tag)
+    {
+        string id = tag as string;
+        return string.IsNullOrEmpty(id) ? null : LoadResString(id, null);
     }
 
     //依次以参数替换文字中的 '@'
@@ -56,6 +68,28 @@
             text = text.Substring(0, i) + arg + text.Substring(i + 1);
         }
         return text;
+    }
+
+    //工具栏/菜单项按 Tag 取表中文字，下拉子项一并处理
+    static void LoadItemStrings(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            string text = TagText(item.Tag);
+            if (text != null) item.Text = text;
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null) LoadItemStrings(dropDown.DropDownItems);
+        }
+    }
+
+    //表格列标题按列 Tag 取表中文字
+    static void LoadColumnStrings(DataGridViewColumnCollection columns)
+    {
+        foreach (DataGridViewColumn col in columns)
+        {
+            string text = TagText(col.Tag);
+            if (text != null) col.HeaderText = text;
+        }
     }
 }
 
